The holiday calendar dialog does not remember where calendar files were last read from or written to. Import always opens in the user's documents folder. Export always opens in the personal folder with an empty file name. Closing and reopening the dialog starts from scratch again. Anyone who keeps .cal files in a project or shared folder has to browse there every time, and must retype the name to overwrite a file they just imported.

The open and save dialogs should start in the folder of the last calendar file imported or exported, with that file's name filled in, for as long as the program runs.

Today the two file buttons each build their dialog from scratch. btnImport_Click sets InitialDirectory to Cmn.Common.UserMyDocPath. btnExport_Click sets it to Environment.GetFolderPath with SpecialFolder.Personal. Neither sets FileName, and nothing records the path the user finally picks. So every import or export starts in a fixed place with an empty name box, even straight after a file was loaded from elsewhere.

A field on the form would not be enough to remember the path. The main window creates a new FrmCalendar each time the user opens the calendar, and then calls ShowDialog with a ref to its calendar. An instance field would be lost on every reopen. I want the path to last for the whole run, so it goes in a private static string, s_lastCalendarFile, holding the full path of the last .cal file used. The program runs dialogs on the UI thread, so a plain static needs no locking. Saving the path to settings on disk would also outlive a restart, but that adds a stored setting and is more than this needs.

Two small static helpers read the stored path. lastCalendarDirectory takes the default folder each button uses today. It returns that default when nothing is recorded yet. It also returns it when Path.GetDirectoryName gives nothing, or when the folder no longer exists, for example a removed drive or a deleted folder. Otherwise it returns the folder of the last file. lastCalendarFileName returns Path.GetFileName of the stored path, or string.Empty when nothing is recorded. Both dialogs use these helpers. Each one still passes its own current default, so with no history both dialogs open exactly where they do now. The helpers need System.IO, so that using joins the others at the top.

I record the path at two points. In import, the path is stored only inside the branch where MyCalender.load returned true, next to the reDraw call. A file that failed to load is a poor place to return to, and the existing comment says a failed load leaves the selection untouched. Recording nothing there matches that. In export, the path is stored right after calender.save(dlg.FileName) returns. If save throws, the assignment never runs. I probably cannot tell a quiet save failure from success at this point. If save reports failure some other way, that still has to be checked. Remembering a file the user chose to write is reasonable either way.

The alternative the code suggests is to make both buttons use the same fixed folder, since they already disagree. That would tidy things up but would not help a user whose files live somewhere else. It would also change today's defaults. Keeping each button's default as the fallback leaves first-use behaviour identical.

Take an example. The user opens the calendar dialog, imports D:\work\cal\2024.cal, and load succeeds. They adjust a few days and press Export. Today the save dialog opens in the personal folder with an empty name. With the new lines it opens in D:\work\cal with "2024.cal" already in the name box, so one click overwrites the file. They close the form and reopen it from the main window. Import now opens in D:\work\cal with "2024.cal" preselected, where today it would open in UserMyDocPath.

A second example covers the fallback. The last file was E:\usb\team.cal and the stick has been removed. Directory.Exists on E:\usb is false, so lastCalendarDirectory returns the button's usual default folder. The name box still shows "team.cal". In the open dialog that file simply will not be found. In the save dialog it would write team.cal into the default folder. That is harmless and arguably useful, so I leave the file name independent of the folder check.

Other edge cases: a file at a drive root gives a directory such as "C:\", which exists and works. Path.GetFileName on a stored path never returns null, and a null stored value is caught by string.IsNullOrEmpty first. The OK and Cancel handling in ShowDialog, the handling of the passed-in calendar, and the filter strings and titles all stay as they are. Only the starting folder and the prefilled name change. Export still calls dlg.ShowDialog() without an owner, and that stays as is because it is unrelated.

No comment becomes false. The import comment about keeping the selection on failure and replacing it on success still holds. The export comment about saving the days picked in the view still holds. I add short summaries for the new field and helpers, explaining why the field is static.

A test should check four things. The helpers return the button's default folder and an empty name before anything is recorded. After a successful import they return the folder and name of that file. A failed import leaves the recorded path unchanged. A recorded path whose folder has been deleted makes lastCalendarDirectory fall back to the default. Driving the dialogs themselves is awkward, so in practice I would test the helpers with s_lastCalendarFile set directly, and check the button wiring by hand once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Jalvenor
@@ -37,6 +38,42 @@
     {
         private MyCalender m_calender;
 
+        /// <summary>
+        /// Full path of the .cal file last imported or exported. Static, because a new
+        /// FrmCalendar is made each time the dialog is opened.
+        /// </summary>
+        private static string s_lastCalendarFile = null;
+
+        /// <summary>
+        /// 前回のカレンダーファイルのフォルダ。記録がないか、フォルダが存在しなければ
+        /// defaultDirectory を返す
+        /// </summary>
+        private static string lastCalendarDirectory(string defaultDirectory)
+        {
+            if (string.IsNullOrEmpty(s_lastCalendarFile))
+            {
+                return defaultDirectory;
+            }
+            string dir = Path.GetDirectoryName(s_lastCalendarFile);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return defaultDirectory;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// 前回のカレンダーファイル名（フォルダなし）。記録がなければ空文字列
+        /// </summary>
+        private static string lastCalendarFileName()
+        {
+            if (string.IsNullOrEmpty(s_lastCalendarFile))
+            {
+                return string.Empty;
+            }
+            return Path.GetFileName(s_lastCalendarFile);
+        }
+
         public FrmCalendar()
         {
             InitializeComponent();
@@ -109,7 +146,9 @@
         private void btnImport_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.InitialDirectory = Cmn.Common.UserMyDocPath;
+            // Start where the last .cal file was imported or exported, if any.
+            dlg.InitialDirectory = lastCalendarDirectory(Cmn.Common.UserMyDocPath);
+            dlg.FileName = lastCalendarFileName();
             dlg.Filter 
                 = string.Format(
                     "Jalvenor calendar|*.{0}|All files|*.*"
@@ -130,6 +169,7 @@
                         calendarView1.SelectedDateTimes.Add(dt);
                     }
                     calendarView1.reDraw();
+                    s_lastCalendarFile = dlg.FileName;
                 }
             }
         }
@@ -137,9 +177,12 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
+            // Start where the last .cal file was imported or exported, if any.
             dlg.InitialDirectory
-                = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Personal);
+                = lastCalendarDirectory(
+                    System.Environment.GetFolderPath(
+                        System.Environment.SpecialFolder.Personal));
+            dlg.FileName = lastCalendarFileName();
             dlg.Filter 
                 = string.Format(
                     "Jalvenor calendar|*.{0}|All files|*.*"
@@ -157,6 +200,7 @@
                     calender.addHoliday(dt);
                 }
                 calender.save(dlg.FileName);
+                s_lastCalendarFile = dlg.FileName;
             }
         }
     }
